Hairstyle standard times can be saved even when they contradict each other. A style with a duration of 60 whose passive time starts at 30 and lasts 45 is accepted, and so is a negative time. Appointments draw on these hairstyles, so such a row can mislead planning.

Saving should refuse negative standard times and a passive time that does not fit inside the duration. It should say through out_err which values clash and leave the item as it was passed in. Times that are zero or not set must still save. Stored rows that already clash must be corrected before they can be saved again.

Save takes the duration, the passive start and the passive duration from the item, calls ToString() on each and puts the results straight into the parameter dictionary. Nothing at that point relates one value to another. Each is treated as an isolated field, although the three together describe one thing: a span of work with a quieter stretch somewhere inside it. That relation is the missing piece.

Take a hairstyle with HairstyleDuration_std 60, PassiveStart_std 30 and PassiveDuration_std 45. The present lines generate a key if needed and fill the dictionary with "60", "30" and "45". The passive stretch would end at 75, which is 15 past the end of the hairstyle. No message is produced for that here, so the person who typed 45 instead of 15 learns nothing from the save.

It matters because these rows are read again elsewhere. The appointment form loads the hairstyles through this service, and the standard times are probably what it offers when a booking is planned. A passive stretch that outlasts its hairstyle could then suggest free time that does not exist. Whether the database procedure has its own check still has to be looked at, but even if it does, a readable message before the call is worth having.

I put the check in Save and not in a form. The service is the place where the values become a row, so one check there covers every screen that saves through it. The class also already has a channel for this: the header says that failure is reported through out_err on the returned model. A refusal with out_err set therefore looks to the caller like any other failed save, and the signature stays as it is.

The position inside Save matters. The line that fills in UnixTS writes the generated key back to the caller's item. If I checked after it, a refused item would come back with a key although nothing was stored, and a form might then take it for an existing record. So the check comes first, and a refused item keeps whatever UnixTS it came with, including none. A test should assert exactly that.

I compare the texts and not the properties themselves. Each time is turned into text once, checked, and that same text goes into the dictionary, so what was checked is what is sent. Reading the text as decimal has a second benefit: if a property is a floating-point type, 0.1 plus 0.2 against 0.3 compares cleanly, where binary doubles would report a tiny overrun that nobody entered.

Parsing has to mirror the formatting. Parameterless ToString() follows the current culture, as the summary on Save states, so the reader uses CultureInfo.CurrentCulture too. Under a German culture one and a half becomes "1,5", and an invariant reader with the same number style would reject the comma. I leave the format of the sent values alone. Switching it to invariant text is tempting, but the receiving side may depend on the present form, and that is a separate question.

Values that are not set need care. A nullable property without a value gives an empty text, and a plain number that nobody filled in gives "0". I treat both as zero, and a text that is no number counts as zero as well. With a duration of zero there is nothing to measure against, and with a passive duration of zero there is no passive stretch, so a leftover start has no meaning. Both cases pass. Being stricter here would block half-filled hairstyles that can be saved today.

Negative times are a different matter, because no reading makes them sensible. A duration of 60 with a start of -10 and a passive duration of 20 gives an end of 10, which would slip through a check that only looks at the end. The negative check therefore runs before the comparison. It gathers every negative time into one message, so someone with two wrong fields does not have to save twice to find both.

For the fit itself I distinguish two situations, since they point to different fields. If the passive duration alone exceeds the hairstyle duration, say 90 against 60, no start could make it fit, and the message says that it is longer. If it would fit but starts too late, the message gives the range. The 60, 30, 45 example then returns "The passive time runs from 30 to 75, past the hairstyle duration of 60." and returns before any key is generated.

The boundary is inclusive. With a duration of 60, a start of 20 and a passive duration of 40, the end is exactly 60, and the comparison is strictly greater than, so the item goes on to be saved with the same three texts as before. A treatment that ends with a waiting phase is plausible enough that I do not want to refuse it. A start of 21 with the same two other values ends at 61 and is refused.

This rests on two assumptions: that all three times share one unit, and that the passive start counts from the beginning of the hairstyle. The names suggest both, and it is the only reading under which the three values describe one stretch, but I should confirm it against the model and the form labels before relying on it. The messages deliberately name no unit, so they do not claim more than the code knows.

There is one consequence for existing data. A stored hairstyle whose times already clash can still be listed and deleted, because the check belongs to Save alone. Changing only its name or picture will now be refused until the times are put right, though. I accept that: the message tells the user what to correct, and letting old clashes through would require knowing what is stored, which Save does not ask for. The price is left out as well, since it has no part in this relation and goes into the dictionary as it does now.

Tests need only a fake IDamBase that records its calls and a fake IAppState that hands out a key. They should pin down the overrun, the passive time that is longer than the whole, the exact fit, the zero duration, the zero passive duration and two negatives in one message. For each refusal they should assert that nothing reaches the data layer and that UnixTS is unchanged. One accepted case under a comma culture should show that fractional times are both understood and sent in their present form.

@@ -3,7 +3,8 @@
  * price, duration and passive-time values; Delete removes by key; LoadImgJpeg reads one value for
  * a record; Load lists all rows. Each call names its operation in an "@Case_" dictionary entry and
  * reports failure through out_err on the returned model. Save needs a DisplayName and gives the
- * item a UnixTS if it lacks one.
+ * item a UnixTS if it lacks one. It refuses standard times that are negative and a passive time
+ * that does not fit inside the hairstyle duration.
  */
 using pE.Services.AppState;
 using pE.Services.Dam;
@@ -12,6 +13,7 @@
 using pE.Services.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Shared.Services.Db
@@ -30,7 +32,9 @@
         /// <summary>
         /// Returns an empty ScalarModel when item is null or DisplayName is empty. The four *_std
         /// values are turned into text with parameterless ToString(), which follows the current
-        /// culture.
+        /// culture. Negative standard times, or a passive time that does not fit inside the hairstyle
+        /// duration, are not saved: out_err then names the values that clash and the item is left as
+        /// it was passed in.
         /// </summary>
         public async Task<ScalarModel> Save(HairstyleModel item, STORAGE_LOCATION storagelocation = STORAGE_LOCATION.NATIVE)
         {
@@ -43,6 +47,20 @@
 
             try
             {
+                // Each time is turned into text once, so the texts checked here are the texts sent.
+                var durationText = item.HairstyleDuration_std.ToString();
+                var passiveStartText = item.PassiveStart_std.ToString();
+                var passiveDurationText = item.PassiveDuration_std.ToString();
+
+                // Runs before a key is generated, so a refused item keeps the UnixTS it came with.
+                string timesError = CheckStandardTimes(durationText, passiveStartText, passiveDurationText);
+
+                if (!String.IsNullOrEmpty(timesError))
+                {
+                    result.out_err = timesError;
+                    return result;
+                }
+
                 // The generated key is written back to the caller's item, so it is visible after
                 // the call.
                 item.UnixTS = string.IsNullOrEmpty(item.UnixTS) ? _appState.GenerateUniqueId() : item.UnixTS;
@@ -56,9 +74,9 @@
                     { "@imgJpeg", item.imgJpeg },
                     { "@imgJpegThumbnail", item.imgJpegThumbnail },
                     { "@Price_std", item.Price_std.ToString() },
-                    { "@HairstyleDuration_std", item.HairstyleDuration_std.ToString() },
-                    { "@PassiveStart_std", item.PassiveStart_std.ToString() },
-                    { "@PassiveDuration_std", item.PassiveDuration_std.ToString() },
+                    { "@HairstyleDuration_std", durationText },
+                    { "@PassiveStart_std", passiveStartText },
+                    { "@PassiveDuration_std", passiveDurationText },
                     { "cmd_nosqlite", "no_local_query" }
                 };
 
@@ -81,6 +99,71 @@
             }
 
             return result ?? new ScalarModel();
+        }
+        /// <summary>
+        /// Compares the standard times in the text form that Save sends. Returns an empty string when
+        /// they agree, otherwise the message for out_err. Negative times are named together; the
+        /// passive time is measured against the duration only when no time is negative.
+        /// </summary>
+        private static string CheckStandardTimes(string durationText, string passiveStartText, string passiveDurationText)
+        {
+            decimal duration = ReadStandardTime(durationText);
+            decimal passiveStart = ReadStandardTime(passiveStartText);
+            decimal passiveDuration = ReadStandardTime(passiveDurationText);
+
+            var negatives = new List<string>();
+
+            if (duration < 0)
+            {
+                negatives.Add($"hairstyle duration {duration}");
+            }
+
+            if (passiveStart < 0)
+            {
+                negatives.Add($"passive start {passiveStart}");
+            }
+
+            if (passiveDuration < 0)
+            {
+                negatives.Add($"passive duration {passiveDuration}");
+            }
+
+            if (negatives.Count > 0)
+            {
+                return $"Standard times cannot be negative: {String.Join("; ", negatives)}.";
+            }
+
+            // Zero stands for a time that is not set. Without a duration there is nothing to
+            // measure against, and without a passive duration the passive start has no meaning.
+            if (duration == 0 || passiveDuration == 0)
+            {
+                return String.Empty;
+            }
+
+            if (passiveDuration > duration)
+            {
+                return $"The passive time of {passiveDuration} is longer than the hairstyle duration of {duration}.";
+            }
+
+            // The passive time may end together with the hairstyle; only running past it is refused.
+            decimal passiveEnd = passiveStart + passiveDuration;
+
+            if (passiveEnd > duration)
+            {
+                return $"The passive time runs from {passiveStart} to {passiveEnd}, past the hairstyle duration of {duration}.";
+            }
+
+            return String.Empty;
+        }
+        /// <summary>
+        /// Reads a time back with the current culture, the one ToString() wrote it with. A text that
+        /// is empty or no number counts as zero, which means not set.
+        /// </summary>
+        private static decimal ReadStandardTime(string text)
+        {
+            bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal value);
+
+            return isNumber ? value : 0;
         }
         /// <summary>
         /// Deletes by UnixTS and ID. A null item throws inside the try and is reported as out_err.
